Opening the coordinate control view stalls while the form is still being built, because the name of the user who recorded the check is fetched from the database inside the constructor. On a slow connection nothing appears until the lookup returns. If the lookup fails, the error is reported but the list stays completely empty, even though all other details of the check are already known.

The form should appear at once, show that it is busy while the name is fetched, and then fill in the list. If the database cannot be reached, the check should still be listed, with the user ID standing in for the missing name.

Right now the constructor sets up the list view and the two buttons, then calls `FillInInformation` as its last step. That method calls `UserOperations.GetUserNameFromID(benchmarkTestClass.UserID)` and passes the result, with the benchmark test, to `listViewInformation.AddItems`. All of this happens on the UI thread before the constructor returns. The caller cannot make the form visible until the database has answered. The back button path in `ToGoWhenBackButtonPressed` is probably typical of how these forms are opened: construct, then `Visible = true`. So the screen shows nothing new for as long as the query takes.

The failure path is the second weakness. `FillInInformation` catches `SqlException` around the whole call and hands it to `DatabaseExceptionHandling.HandleSqlException`. Because the name lookup is an argument to `AddItems`, a failed lookup means `AddItems` never runs. The comment even says so: on a database error the list stays empty. The user gets a form that carries the whole check record in memory but shows none of it, only because one display name could not be resolved.

I want the lookup to leave the constructor and run off the UI thread. `System.ComponentModel` is already imported, and `BackgroundWorker` fits a WinForms form without any new dependency. It raises `RunWorkerCompleted` back on the thread that started it, which is exactly what touching `listViewInformation` needs. I could reach for `Task` and `async`/`await`, but this file uses event handlers wired with `new EventHandler(...)` everywhere. A worker with `DoWorkEventHandler` and `RunWorkerCompletedEventHandler` wired the same way matches that style and does not depend on which framework version the project targets.

Where to start the worker matters. Starting it in the constructor works only if a WinForms synchronization context already exists at that moment. Starting it from an override of `OnShown` is safer. The form then has a handle, it is on screen, and the completion is marshalled back reliably. `OnShown` fires once per form, but I still guard the start with a flag so that a second call can never run `RunWorkerAsync` on a busy worker, which would throw. While the lookup runs I set `UseWaitCursor`, so the user can see the form is still working instead of looking at an empty list with no hint.

The worker's `DoWork` handler should touch no form state. I pass the `BenchmarkTestClass` in as the argument and read `UserID` from it inside the handler. The name comes back through `e.Result`. `GetUserNameFromID` probably returns a string, since its result already goes straight into `AddItems` as the display name. So the completion handler casts `e.Result` to `string`, and `FillInInformation` now takes the name as a parameter instead of fetching it. `FillInInformation` keeps its `SqlException` catch around `AddItems`, so any database access inside the list view is still handled exactly as before.

The completion handler has three outcomes. On success it turns off the wait cursor and fills the list with the looked-up name, which is the same call the constructor makes today, only later. On a `SqlException` it fills the list anyway, using `benchmarkTestClass.UserID.ToString()` as the user text, and then passes the exception to `DatabaseExceptionHandling.HandleSqlException` as before. I fill first so that the record is already visible behind whatever the handler shows. Any other exception used to escape the constructor and reach the code creating the form. Now it would only appear as `e.Error` and be lost without a trace. I rethrow it wrapped in an `InvalidOperationException` with the original as the inner exception, so it is not silently swallowed.

Closing the form early is the edge case a background lookup introduces. The user can press back or the close button while the query is still running. `OnBackButtonClicked` calls `ToGoWhenBackButtonPressed` and `Close`, and the form is then disposed. The worker cannot cancel a running SQL call, so `RunWorkerCompleted` still fires later. The handler therefore returns at once if the form is `IsDisposed` or `Disposing`. It then writes nothing to a dead list view and shows no database error for a screen the user has already left. I think that is the right choice: the error is about a record nobody is looking at anymore.

`Dispose` gains a matching step. When `disposing` is true, the worker is disposed next to `components`. This releases the component but does not stop a running `DoWork` call, which is why the disposed check in the completion handler is still needed.

The message button stays as it is. It uses `benchmarkTestClass.LastUnitID`, not the user name, so it works whether or not the lookup has finished. Blocking it during loading would only make the form feel slower for no reason. The back and close paths are also unchanged.

Two comments become false and must be corrected. The constructor comment says `benchmarkTestClass` must be set before `FillInInformation` because it runs at the end of the constructor. That is no longer true, although the field still has to be set before the form is shown, because the lookup reads it. The comment above the old `FillInInformation` call about running last to fill the list view goes away with the call. The new comment explains that the list is filled when the lookup completes.

Take a check whose `UserID` is 42, recorded by a user named "Miller", with the database reachable. Today the constructor blocks on the query, `AddItems(test, "Miller")` runs, and only then can the form be made visible. With the new code the form appears at once with an empty list and a wait cursor. The worker returns "Miller", and `AddItems(test, "Miller")` runs on the UI thread. The list ends up exactly as before.

Take the same check with the database unreachable. Today `GetUserNameFromID` throws a `SqlException`, `HandleSqlException` reports it, `AddItems` never runs, and the form opens with an empty list. With the new code the form opens, the worker fails, and the completion handler calls `AddItems(test, "42")`, then `HandleSqlException` with the same exception. The user sees the full check with the ID where the name would be, and still gets the usual database error.

A test should pin down these paths. On success, `AddItems` receives the looked-up name exactly once. On a `SqlException`, it receives the ID as text, followed by exactly one call to the exception handler. When the form is closed before the lookup completes, neither `AddItems` nor the handler runs, and no exception escapes. It is also worth checking that showing the form does not throw if the start method is somehow reached twice. The flag should make the second call a no-op.

Outside callers keep the same six-parameter constructor, and no public or protected member changes its signature. The only new override is `OnShown`, which calls the base implementation first. What they will notice is the timing: the form returns from its constructor before the name is known, and the list fills a moment after the form appears.

@@ -41,6 +41,16 @@
     /// Defines the benchmarkTestClass
     /// </summary>
     private BenchmarkTestClass benchmarkTestClass;
+
+    /// <summary>
+    /// Looks up the name of the user who recorded the check without holding up the form
+    /// </summary>
+    private BackgroundWorker userNameWorker;
+
+    /// <summary>
+    /// Whether the user name lookup has already been started
+    /// </summary>
+    private bool userNameLookupStarted;
     #endregion
 
     #region Constructors
@@ -56,8 +66,8 @@
     /// <param name="benchmarkTestClass">The benchmarkTestClass<see cref="BenchmarkTestClass"/></param>
     public CoordinateControlForm(UserClass userClass, DorneLiaStandardForm mainMenuForm, FormSizeAndLocationInformation positionAndSize, SiteClass siteClass, AccessRightsClass accessRightsOfUserOnParticularSite, BenchmarkTestClass benchmarkTestClass) : base(userClass, mainMenuForm, positionAndSize, siteClass, accessRightsOfUserOnParticularSite)
     {
-        // This must be set before FillInInformation, which runs at the end of the constructor and
-        // reads it.
+        // This must be set before the form is shown: the user name lookup and FillInInformation,
+        // which run once the form is on screen, read it.
         this.benchmarkTestClass = benchmarkTestClass;
 
         //Name, Text:
@@ -72,8 +82,12 @@
         this.messageButton = ObsaLin.Controls.Buttons.GetMessageButtonSmall(this);
         messageButton.Click += new EventHandler(this.OnMessageButtonClicked);
 
-        // This runs last because it fills the list view created above.
-        this.FillInInformation();
+        // The user name is looked up in the background once the form is shown, so the database
+        // call does not hold up building and showing the form. The list view created above is
+        // filled when the lookup completes.
+        this.userNameWorker = new BackgroundWorker();
+        this.userNameWorker.DoWork += new DoWorkEventHandler(this.OnUserNameWorkerDoWork);
+        this.userNameWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnUserNameWorkerCompleted);
     }
     #endregion
 
@@ -88,6 +102,12 @@
         if (disposing && (components != null))
         {
             components.Dispose();
+        }
+        // A lookup still running is not stopped by this; OnUserNameWorkerCompleted ignores its
+        // result once the form is disposed.
+        if (disposing && (userNameWorker != null))
+        {
+            userNameWorker.Dispose();
         }
         base.Dispose(disposing);
     }
@@ -132,16 +152,87 @@
     }
 
     /// <summary>
+    /// The OnShown
+    /// </summary>
+    /// <param name="e">The e<see cref="EventArgs"/></param>
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        this.StartUserNameLookup();
+    }
+
+    /// <summary>
+    /// The StartUserNameLookup
+    /// </summary>
+    private void StartUserNameLookup()
+    {
+        // Runs only once, so the worker is never started while it is busy.
+        if (this.userNameLookupStarted)
+        {
+            return;
+        }
+        this.userNameLookupStarted = true;
+
+        this.UseWaitCursor = true;
+        this.userNameWorker.RunWorkerAsync(benchmarkTestClass);
+    }
+
+    /// <summary>
+    /// The OnUserNameWorkerDoWork
+    /// </summary>
+    /// <param name="sender">The sender<see cref="object"/></param>
+    /// <param name="e">The e<see cref="DoWorkEventArgs"/></param>
+    private void OnUserNameWorkerDoWork(object sender, DoWorkEventArgs e)
+    {
+        // Runs off the UI thread and touches no form state; the check record comes in as the
+        // argument.
+        BenchmarkTestClass test = (BenchmarkTestClass)e.Argument;
+        e.Result = UserOperations.GetUserNameFromID(test.UserID);
+    }
+
+    /// <summary>
+    /// The OnUserNameWorkerCompleted
+    /// </summary>
+    /// <param name="sender">The sender<see cref="object"/></param>
+    /// <param name="e">The e<see cref="RunWorkerCompletedEventArgs"/></param>
+    private void OnUserNameWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        // The form may have been closed while the database was still answering. There is nothing
+        // left to fill in then.
+        if (this.IsDisposed || this.Disposing)
+        {
+            return;
+        }
+
+        this.UseWaitCursor = false;
+
+        if (e.Error == null)
+        {
+            this.FillInInformation((string)e.Result);
+            return;
+        }
+
+        SqlException sqlException = e.Error as SqlException;
+        if (sqlException == null)
+        {
+            throw new InvalidOperationException("Looking up the user name of the check failed.", e.Error);
+        }
+
+        // On a database error the record is still shown, with the user ID in place of the name.
+        this.FillInInformation(benchmarkTestClass.UserID.ToString());
+        DatabaseExceptionHandling.HandleSqlException(sqlException);
+    }
+
+    /// <summary>
     /// The FillInInformation
     /// </summary>
-    private void FillInInformation()
+    /// <param name="userName">The name shown for the user who recorded the check<see cref="string"/></param>
+    private void FillInInformation(string userName)
     {
         //Fill in list view:
         try
         {
-            // The record's user ID is shown as a name looked up in the database. On a database
-            // error the list stays empty and the form still opens.
-            listViewInformation.AddItems(benchmarkTestClass, UserOperations.GetUserNameFromID(benchmarkTestClass.UserID));
+            listViewInformation.AddItems(benchmarkTestClass, userName);
         }
         catch (SqlException exp)
         {
